Both token methods only fail cleanly when the HTTP call itself fails. When the identity server answers 200 with a body that is empty, is not JSON, or has no usable access_token, the result is inconsistent. One method quietly returns a null token. Other cases escape as a NullReferenceException, KeyNotFoundException or JSON parser error with no hint of which service was involved.

Every 200 reply that does not yield a non-empty token should fail the same way as other token failures. That means an Exception naming the service and saying what was wrong with the reply, so the sync never goes on with a missing token.

Each method posts the client credentials and checks `response.IsSuccessful && response.StatusCode == HttpStatusCode.OK`. Inside that branch it assumes the body is a well-formed token document. `GetTokenServiceApiMaster` deserializes into `ServiceAPIMasterZalleTiaTokenResponse` and returns `tokenResponse.access_token` directly. `GetTokenZalleTiaSuite` deserializes into a `Dictionary<string, object>` and returns `dataAuthorization["access_token"].ToString()`. Neither checks what came back, and the file's own comment admits the suite method throws KeyNotFoundException when the key is missing.

Different bodies break this in different ways. If the body is `{"error":"invalid_scope"}` with status 200, the ApiMaster method deserializes into an object whose `access_token` is probably just left null, because Newtonsoft ignores unknown members. The method then returns null as if it were a token. The suite method, given the same body, throws KeyNotFoundException. If the body is empty, `JsonConvert.DeserializeObject` returns null and both methods throw NullReferenceException when they dereference it. If the content is null, Newtonsoft throws ArgumentNullException. If a proxy answers 200 with an HTML page, both methods surface a JsonReaderException. None of these messages says which service failed, and the null return is the worst case, because the caller cannot tell it from a real token.

The header comment promises that failures come out as an Exception carrying RestSharp's ErrorMessage, and that callers handle that failure. Callers that catch Exception will catch most of these too, since they derive from it. The null return slips through entirely, though, and the others carry messages that do not say what happened. The contract I want is simple: either a non-empty token string comes back, or an Exception is thrown whose message starts with the same "No se pudo obtener el token de …" prefix each method already uses.

I handle three problems in each success branch, in order. An empty or whitespace body gets its own message before any parsing. This also covers the null-content case, so Newtonsoft never sees null. Parsing goes inside a try that catches Newtonsoft's `JsonException`, which is the base of both JsonReaderException and JsonSerializationException. That exception is rethrown as a plain Exception with the parser error as the inner exception, so the detail is not lost. Finally, a parsed result that is null, or that has no non-empty access_token, gets the "no contiene access_token" message.

In the suite method I switch from the indexer to `TryGetValue` and check the value's string form with `string.IsNullOrEmpty`. `"access_token": null` gives a null object, which today would throw NullReferenceException on `.ToString()`. `"access_token": ""` would today return an empty string. The old KeyNotFoundException comment becomes false, so it goes away, and the header comment is rewritten to describe the three malformed-reply cases.

I keep the checks inline rather than writing a shared helper. The two methods deserialize into different shapes, a typed model and a dictionary, so a helper would need a delegate or generics for very little gain. The existing methods are also written as two self-contained blocks. I also considered catching every Exception around the whole success branch. That would hide genuine programming errors and could not tell the three cases apart in the message, so I catch only `JsonException`. I am not touching the non-200 path: its message, the synchronous `client.Execute` in the suite method, and the raw concatenated form body in the ApiMaster method all stay exactly as they are.

Some cases should behave as before. A normal reply like `{"access_token":"abc","expires_in":3600}` still returns "abc" from both methods, so existing successful runs see no difference. A token made only of whitespace is still returned, since only null or empty is rejected; the server presumably never issues one. Because `access_token` on the model is used as a string return value, it is probably a string, which `string.IsNullOrEmpty` needs.

After the change, `{"error":"invalid_scope"}` with status 200 produces "No se pudo obtener el token de ServiceAPIMasterZalleTia. La respuesta no contiene access_token." from the first method. The suite method produces the same message with "ZalleTiaSuite" in place of the service name. An HTML body gives "… La respuesta no es un JSON válido." with the JsonReaderException as InnerException. An empty body gives "… La respuesta está vacía.". The service is registered as scoped and callers presumably already wrap token retrieval in a catch for Exception, so nothing else in the program needs to change. Callers that relied on a null token coming back were already broken downstream.

A test should stand up a stub that answers 200 with each of these bodies: empty, HTML, `[]`, `{}`, `{"access_token":null}`, `{"access_token":""}` and a valid token. It should assert that every case except the last throws Exception with the expected service-specific message, and that the valid case returns the token unchanged for both methods. The `[]` case is worth keeping because in the suite method it exercises JsonSerializationException rather than the reader error.

@@ -1,8 +1,9 @@
 /*
  * Fetches client-credentials access tokens for the two services the sync talks to, with one method
  * per service, each posting to a token path relative to the given base URL. Both return only the
- * access_token string on a 200 response. Otherwise they throw an Exception carrying RestSharp's
- * ErrorMessage, so callers must handle that failure.
+ * access_token string on a 200 response whose body carries a non-empty access_token. Any other
+ * outcome throws an Exception: a failed request carries RestSharp's ErrorMessage, and a 200 reply
+ * that is empty, not valid JSON or has no access_token says so, so callers must handle that failure.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,23 @@
 			var response = await client.ExecuteAsync(request);
 			if (response.IsSuccessful && response.StatusCode == HttpStatusCode.OK)
 			{
-				ServiceAPIMasterZalleTiaTokenResponse tokenResponse =
-					JsonConvert.DeserializeObject<ServiceAPIMasterZalleTiaTokenResponse>(response.Content);
+				if (string.IsNullOrWhiteSpace(response.Content))
+					throw new Exception("No se pudo obtener el token de ServiceAPIMasterZalleTia. La respuesta está vacía.");
+
+				ServiceAPIMasterZalleTiaTokenResponse tokenResponse;
+				try
+				{
+					tokenResponse =
+						JsonConvert.DeserializeObject<ServiceAPIMasterZalleTiaTokenResponse>(response.Content);
+				}
+				catch (JsonException ex)
+				{
+					throw new Exception("No se pudo obtener el token de ServiceAPIMasterZalleTia. La respuesta no es un JSON válido.", ex);
+				}
+
+				if (tokenResponse == null || string.IsNullOrEmpty(tokenResponse.access_token))
+					throw new Exception("No se pudo obtener el token de ServiceAPIMasterZalleTia. La respuesta no contiene access_token.");
+
 				return tokenResponse.access_token;
 			}
 
@@ -66,9 +82,24 @@
 			var response = client.Execute(request);
 			if (response.IsSuccessful && response.StatusCode == HttpStatusCode.OK)
 			{
-				var dataAuthorization = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.Content);
-				// A reply without an access_token key throws KeyNotFoundException to the caller.
-				return dataAuthorization["access_token"].ToString();
+				if (string.IsNullOrWhiteSpace(response.Content))
+					throw new Exception("No se pudo obtener el token de ZalleTiaSuite. La respuesta está vacía.");
+
+				Dictionary<string, object> dataAuthorization;
+				try
+				{
+					dataAuthorization = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.Content);
+				}
+				catch (JsonException ex)
+				{
+					throw new Exception("No se pudo obtener el token de ZalleTiaSuite. La respuesta no es un JSON válido.", ex);
+				}
+
+				if (dataAuthorization == null || !dataAuthorization.TryGetValue("access_token", out var accessToken)
+					|| string.IsNullOrEmpty(accessToken?.ToString()))
+					throw new Exception("No se pudo obtener el token de ZalleTiaSuite. La respuesta no contiene access_token.");
+
+				return accessToken.ToString();
 			}
 
 			throw new Exception("No se pudo obtener el token de ZalleTiaSuite. " + response?.ErrorMessage);
